The views for responsibilities, value figures and live progress of an inventory campaign can only be loaded from an already loaded campaign state. A caller that holds just the campaign id must load the campaign first and pass the result on. It should be possible to request these three views directly by campaign id. Existing calls and implementations must keep working unchanged.

The contract is uneven about how a campaign is addressed. `AnZaehlgeraeteSendenAsync` takes an int `kampagneId`, and so does `KampagneLadenAsync`. The comment above `KampagneLadenAsync` says, however, that the responsibility, value and live loaders take an `InventurKampagnenStand` in place of an id. That suits a screen that already has the campaign loaded. For a caller with only the id, it means the same two-step sequence each time: load the campaign, then hand the state over.

The obvious route is three more members on `IInventurKampagnenService`, but `InventurKampagnenService` implements that interface and would stop compiling until it gained them too. Default bodies inside the interface would avoid that, yet they can't be called through a variable typed as the class, and they need runtime support I would rather not assume. Extension methods in the same namespace have neither drawback. They need only what the contract already offers, because each one is `KampagneLadenAsync` followed by the existing loader. I give them the loaders' own names, so the id form reads as another way to make the same call.

Take campaign id 7 and the live view. Today `LiveLadenAsync(7)` doesn't compile, because the loader wants a state object; the caller has to await `KampagneLadenAsync(7)` and pass on what it returns. With the extension, `LiveLadenAsync(7)` does those two steps in that order and returns the resulting `InventurLiveAnsicht`. A call that passes a state keeps its present meaning: C# considers applicable instance methods before extension methods, so it never reaches the new class. The same rule makes the inner calls with `stand` go to the service and not back into the extension.

Each call by id costs a campaign load. Someone who needs all three views for id 7 and asks by id each time loads the campaign three times, and the views may then rest on slightly different states if someone is counting meanwhile. The state-based loaders therefore remain the better choice when a state is at hand, and the summaries should say so. The comment on `KampagneLadenAsync` should also point to the id-based forms, since that is where a reader learns about the state parameter. If the campaign load throws, the exception reaches the caller and the view loader is never called. I add no handling for an unknown id; whatever `KampagneLadenAsync` does with one applies here too, which still has to be checked in the service.

A test with a substitute service should pin down, for each of the three views, that the id is passed to `KampagneLadenAsync` exactly once, that the very state it returns reaches the matching loader, and that the loader's result comes back untouched. One more case should let the campaign load fail and confirm that the view loader is not called. A call with a state should be shown not to trigger a campaign load through the extension.

@@ -20,7 +20,8 @@
     Task<InventurJahresAnsicht> JahrLadenAsync(int jahr);
     /// <summary>
     /// Returns the InventurKampagnenStand type that the responsibility, value and live loaders
-    /// below take in place of an id.
+    /// below take in place of an id. Callers that hold only an id can use the loaders of the same
+    /// name in <see cref="InventurKampagnenServiceErweiterungen"/>.
     /// </summary>
     Task<InventurKampagnenStand> KampagneLadenAsync(int kampagneId);
     Task<InventurUmfangAuswahl> UmfangAuswahlLadenAsync();
@@ -107,3 +108,34 @@
     Task<InventurCloudSendeErgebnis> AnZaehlgeraeteSendenAsync(int kampagneId,
         IEnumerable<int> lagerortIds = null, IProgress<int> fortschritt = null);
 }
+
+/// <summary>
+/// Id-based forms of the loaders that take an InventurKampagnenStand. Each call loads the campaign
+/// first, so callers that already hold a stand should pass it to the service directly.
+/// </summary>
+public static class InventurKampagnenServiceErweiterungen
+{
+    /// <summary>Loads the responsibilities of the campaign with the given id.</summary>
+    public static async Task<InventurZustaendigkeitenAnsicht> ZustaendigkeitenLadenAsync(
+        this IInventurKampagnenService service, int kampagneId)
+    {
+        var stand = await service.KampagneLadenAsync(kampagneId);
+        return await service.ZustaendigkeitenLadenAsync(stand);
+    }
+
+    /// <summary>Loads the value figures of the campaign with the given id.</summary>
+    public static async Task<InventurWertzahlenAnsicht> WertzahlenLadenAsync(
+        this IInventurKampagnenService service, int kampagneId)
+    {
+        var stand = await service.KampagneLadenAsync(kampagneId);
+        return await service.WertzahlenLadenAsync(stand);
+    }
+
+    /// <summary>Loads the live view of the campaign with the given id.</summary>
+    public static async Task<InventurLiveAnsicht> LiveLadenAsync(
+        this IInventurKampagnenService service, int kampagneId)
+    {
+        var stand = await service.KampagneLadenAsync(kampagneId);
+        return await service.LiveLadenAsync(stand);
+    }
+}
